The split ER engine in the test helpers can only send each reply in two halves with a fixed half-second gap. Tests therefore cannot check how the report code copes with a reply cut at several points or with a longer stall. The engine also cannot be shut down, so its port and thread stay for the rest of the run. Worse, a client that hangs up mid-reply makes the engine's thread fail, which takes down the whole test process. I want a configurable number of parts and pause, a way to stop the engine, a count of hang-ups, and the current two-argument-free use to keep working exactly as today.

Today `SplitEngine` opens a loopback `TcpListener` on port 0 and records the port. It then starts a background thread that loops forever. For each client it reads one line and adds it to `Requests` under a lock. It builds the reply from the heap for `ER_HE`, or from `ReportServerStub.ErEngine.Answer` for anything else. It writes the first `reply.Length / 2` bytes, flushes, sleeps 500 ms, writes the rest, and disposes the client. The shape of the stall is hard-wired: exactly two parts, exactly half a second between them.

That is enough for the one case it was written for: a reader that assumes a single `Read` returns the whole answer. It cannot express anything else. A reader that loops correctly but only handles one short read, or gives up after a fixed wait, passes against two parts and half a second. To pin those down a test needs more cuts, or a pause longer than the code under test will wait, and the engine offers neither.

The second weakness is shutdown. The listener is a local inside the constructor, and the loop is `while (true)`. Nothing can stop it, so every engine a test creates keeps its port bound and its thread parked in `AcceptTcpClient` until the process ends. With one engine per test that was tolerable. Once tests start making several engines with different settings, it is not.

The third weakness is more serious. Nothing in the thread catches anything. If the client gives up during the sleep and closes its socket, the second `stream.Write` throws an `IOException`. On the current runtimes an unhandled exception on any thread, background or not, ends the process. So a test of a client timeout would not fail; it would kill the test host. Longer pauses make this case expected rather than rare, so handling it belongs in the same piece of work.

I am keeping `SplitEngine(int heap)` with exactly its present meaning, because a report test creates the engine as `new Stands.SplitEngine(0)` and reads its `Requests`. It becomes `this(heap, 2, 500)`. Next to it goes a constructor taking the heap, the number of parts and the pause in milliseconds. The last two are exposed as read-only `Parts` and `Pause` fields, in the same style as `Port`. A part count below one and a negative pause are rejected with `ArgumentOutOfRangeException`, since neither means anything and both would fail obscurely inside the thread.

For cutting, I want two parts to cut exactly where the current code cuts. Part i covers bytes from i·n/Parts up to (i+1)·n/Parts. With two parts that is 0 to n/2 and n/2 to n, which is the same integer division as today. The last boundary is always n, so nothing is lost to rounding for any count. I compute in `long` so a large reply times a large part count cannot overflow. Before every part except the first the thread sleeps `Pause`, and every part is flushed.

Take a five-byte reply "12345". Under the present lines it goes out as "12", a half-second gap, then "345". Under the new lines with the default constructor it is the same "12" then "345". With three parts it is "1", "23", "45", with the pause before the second and third. With the heap 0 the reply is the single byte "0". Today that is a zero-length write, the gap, then "0". With two parts the new loop writes [0,0) and then [0,1), so again an empty write, the gap, and "0". When the reply is shorter than the part count, some parts are empty writes, which `NetworkStream` accepts.

Other approaches are possible. One is a second class for multi-part replies next to `SplitEngine`. That would copy the accept loop and the request recording, and the two would drift apart. Another is a list of explicit cut positions. That is more flexible than tests need, and a test would have to know each reply's length in advance, which depends on what the ER stand-in answers. A count plus a pause covers both things a test wants to vary, with nothing to compute on the test side.

For stopping, the listener becomes a field and the class implements `IDisposable`. `Dispose` sets a volatile `stopped` flag and calls `listener.Stop()`. Stopping a listener that is blocked in `AcceptTcpClient` makes the accept throw, a `SocketException` or, depending on timing and runtime, an `ObjectDisposedException`. The loop catches both around the accept alone and leaves. The flag also ends the loop if a client was mid-reply when `Dispose` ran. That reply is either finished or dropped when the client goes, and the port is free afterwards. `Dispose` is harmless to call twice, because stopping a stopped listener does nothing. Tests that never dispose behave as today: the thread is a background thread and dies with the process.

For the hang-up case, each client's handling moves into a private `Serve` method. The loop wraps the call in a `try` that catches `IOException` and counts it in a private `dropped` field with `Interlocked.Increment`. A `Dropped` property reads it with `Thread.VolatileRead`. `NetworkStream` reports a reset or closed peer as `IOException`, on both the write and the initial `ReadLine`, so this one catch covers a client that leaves early at either point. The client is still disposed through the `using` around `Serve`. Counting instead of silently ignoring matters: a test of a client timeout can then assert that the client really hung up, not only that the engine survived. The request line is recorded before any write, so such a client still shows up in `Requests`.

The comment above the class states the two-part, half-second behaviour and is now only true of the default. I am rewriting it to describe the parts and pause with their defaults, what `Dropped` counts, and that `Dispose` stops listening. Nothing else in the helpers changes, and `FreePort`, `Run` and the SQL helpers are untouched.

A test should pin down several things. The default engine still answers `ER_HE` with the heap and behaves as before for the report code that already uses it. An engine with, say, five parts and a short pause yields the same PDF text as the default, which proves the reader loops over arbitrary short reads. An engine with a pause longer than the client's own wait leaves `Dropped` at one and the test host alive. After `Dispose`, connecting to `Port` is refused. I would also check that `Requests` still holds the line for a dropped client, since that shows the recording happens before the reply is sent.

@@ -100,34 +100,74 @@
         }
 
         // An ER engine on a free port that answers ER_HE with the given heap and the rest as the stand-in does, each reply
-        // in two parts half a second apart; Requests holds the requests it got.
-        public sealed class SplitEngine
+        // cut into Parts pieces (two by default) with Pause milliseconds before every piece but the first (half a second by
+        // default); Requests holds the requests it got, Dropped counts the clients that hung up before the whole reply was
+        // sent, and Dispose stops it listening.
+        public sealed class SplitEngine : IDisposable
         {
             public readonly int Port;
+            public readonly int Parts;
+            public readonly int Pause;
             public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
+            readonly System.Net.Sockets.TcpListener listener;
+            volatile bool stopped;
+            int dropped;
 
-            public SplitEngine(int heap)
+            public SplitEngine(int heap) : this(heap, 2, 500)
             {
-                System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            }
+
+            public SplitEngine(int heap, int parts, int pause)
+            {
+                if (parts < 1) throw new ArgumentOutOfRangeException("parts");
+                if (pause < 0) throw new ArgumentOutOfRangeException("pause");
+                Parts = parts;
+                Pause = pause;
+                listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
                 listener.Start();
                 Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
                 new System.Threading.Thread(() =>
                 {
-                    while (true)
+                    while (!stopped)
                     {
-                        using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient())
+                        System.Net.Sockets.TcpClient client;
+                        try { client = listener.AcceptTcpClient(); }
+                        catch (System.Net.Sockets.SocketException) { break; }
+                        catch (ObjectDisposedException) { break; }
+                        using (client)
                         {
-                            System.Net.Sockets.NetworkStream stream = client.GetStream();
-                            string line = new StreamReader(stream).ReadLine() ?? "";
-                            lock (Requests) Requests.Add(line);
-                            byte[] reply = System.Text.Encoding.UTF8.GetBytes(line.StartsWith("ER_HE") ? heap.ToString() : ReportServerStub.ErEngine.Answer(line));
-                            stream.Write(reply, 0, reply.Length / 2);
-                            stream.Flush();
-                            System.Threading.Thread.Sleep(500);
-                            stream.Write(reply, reply.Length / 2, reply.Length - reply.Length / 2);
+                            // A client that gives up mid-reply must not take the test host down with this thread.
+                            try { Serve(client, heap); }
+                            catch (IOException) { System.Threading.Interlocked.Increment(ref dropped); }
                         }
                     }
                 }) { IsBackground = true }.Start();
+            }
+
+            public int Dropped { get { return System.Threading.Thread.VolatileRead(ref dropped); } }
+
+            void Serve(System.Net.Sockets.TcpClient client, int heap)
+            {
+                System.Net.Sockets.NetworkStream stream = client.GetStream();
+                string line = new StreamReader(stream).ReadLine() ?? "";
+                lock (Requests) Requests.Add(line);
+                byte[] reply = System.Text.Encoding.UTF8.GetBytes(line.StartsWith("ER_HE") ? heap.ToString() : ReportServerStub.ErEngine.Answer(line));
+                // Piece i is bytes [i * n / Parts, (i + 1) * n / Parts): two pieces cut at n / 2, and none is lost to rounding.
+                for (int i = 0; i < Parts; i++)
+                {
+                    int from = (int)((long)i * reply.Length / Parts);
+                    int to = (int)((long)(i + 1) * reply.Length / Parts);
+                    if (i > 0) System.Threading.Thread.Sleep(Pause);
+                    stream.Write(reply, from, to - from);
+                    stream.Flush();
+                }
+            }
+
+            // Stops listening and frees the port; a reply already under way is finished or dropped.
+            public void Dispose()
+            {
+                stopped = true;
+                listener.Stop();
             }
         }
 
